SmoothedLambdaCalculator can only place its transition band symmetrically around Reynolds 2320. Anyone who wants the blend to reach about 4000 must therefore also pull its start far down into laminar flow, where λ then comes out much too high. It should be possible to construct the calculator from a lower and an upper Reynolds number, and to read both back. Such a band must contain 2320, start above 0 and end at a finite value; anything else is refused. A half-width of 2320 or more, or NaN, should now be refused too, because it yields infinite, negative or undefined friction factors. Results for other half-widths must not change.

The calculator has one parameter, Delta, and derives both ends of the transition band from it as 2320 - Delta and 2320 + Delta. Below the band it returns 64 / reynolds, from the upper end it returns the value of CalculateLambaForTurbulentFlow, and in between it mixes the two edge values linearly. The mixing itself is sound. The limitation is that one number controls two edges, so neither edge can move without the other.

That matters because the two formulas are far apart near 2320. At Reynolds 2319 the laminar value is about 0.0276, while for a smooth pipe the turbulent value at 2321 is about 0.047. The program's shared default instance is built with a Delta of 1, so λ climbs by roughly 70 percent within two Reynolds units. This is continuous but very steep, and a wider band is the obvious way to soften it.

Widening through Delta has a bad side effect, however. To reach an upper edge of 4000, Delta has to be 1680, which puts the lower edge at 640. The laminar end of the mix is then 64 / 640, or 0.1. At Reynolds 2000 the weight is about 0.405, so a smooth pipe gets roughly 0.076, although 64 / 2000 is only 0.032. The wide band therefore spoils a range in which the laminar formula is the right one.

I want a second constructor that takes the two edges directly. With edges 2000 and 4000, Reynolds 2000 gives exactly the laminar 0.032, because the weight is 0 there. Reynolds 2500 gives a weight of 0.25, and for a smooth pipe the result is about 0.034, between 0.032 and the turbulent value of about 0.040 at 4000. The default instance returns about 0.046 for the same flow, because 2500 is already past its band.

An alternative is to keep Delta and make the centre 2320 configurable. That can describe the same bands, but a caller who thinks in terms of 2000 and 4000 would have to convert them to 3000 and 1000 first. It would also hide the fact that 2320 is the point where the two formulas change roles. Another option is a smoother weight curve, but it would change the values inside every existing band, and it does not help with placing the edges.

Both constructors should feed the same calculation, so I store the edges in two read-only properties, LowerReynolds and UpperReynolds, and let GetLambdaRohr compare against those. Delta stays public and keeps its documented meaning as the half-width. For a band given by its edges it is half the distance between them. The number 2320 becomes one private constant, CriticalReynolds, since the constructors and their checks all need it.

Existing results have to stay the same, including the last digits. The one-argument constructor computes the edges with the same subtraction and addition that the method performs today, and it still stores delta unchanged. I also keep 2 * Delta as the divisor of the weight instead of subtracting the edges, because that difference could round differently for an arbitrary delta. With a Delta of 1 and Reynolds 2320, the weight is 0.5 before and after.

The new constructor needs limits. I require the lower edge to be above 0 and at most 2320, and the upper edge to be at least 2320. This preserves a property the symmetric band already has: the pure laminar formula is never used beyond 2320, and the pure turbulent one is never used below it. It also rules out swapped edges without a separate check. An infinite upper edge is refused as well, because the weight would then be 0 everywhere and the blend would never progress.

The one-argument constructor has a related gap. It rejects negative values but accepts any large one. With a delta of 2320 the lower edge is 0, 64 / 0 is positive infinity, and every Reynolds number inside the band gets an infinite λ. With a delta of 3000 the lower edge is -680, and for a smooth pipe at Reynolds 100 the mix comes out near -0.077. A negative friction factor is meaningless, so such a delta should fail at construction. The existing check for negative values stays first and keeps its message.

I write the range checks as negated comparisons so that NaN fails them too. Today NaN passes the delta < 0 test and is stored, after which no edge comparison can be true. Both edges may be equal to 2320, which corresponds to a Delta of 0. Every Reynolds number then falls into one of the two early returns, so the division by zero is still never reached.

One piece of ordering is worth changing along the way. The method currently computes the turbulent value for the actual Reynolds number before it checks the upper edge, and inside the band that value is discarded. With a band two units wide this hardly matters, but with a wide one many more flows pay for an unused iteration. Calling it only in the branch that returns it leaves the returned values alone and brings the two fixed edge values together.

Tests should pin the default band at 2318, 2320 and 2321 against the present values. For edges 2000 and 4000 they should check the laminar value at 2000, a weight of 0.25 at 2500, and the turbulent value from 4000 on. They should also check that Delta reads 1000 for that band. Finally, they should expect exceptions for a lower edge of 0 or 2400, an upper edge of 2300 or infinity, a delta of 2320, and NaN in any argument.

@@ -1,6 +1,7 @@
 /*
- * Friction factor calculator that blends linearly across a band of ±Delta around Reynolds 2320, so
- * λ has no jump there. Below 2320−Delta it returns 64/Re, and from 2320+Delta it returns the
+ * Friction factor calculator that blends linearly across a transition band containing Reynolds
+ * 2320, so λ has no jump there. The band is either ±Delta around 2320 or given by its two edges.
+ * Below the lower edge it returns 64/Re, and from the upper edge on it returns the
  * Prandtl-Colebrook value. In between it returns a weighted mix of the two values taken at the
  * band edges.
  */
@@ -14,6 +15,19 @@
 {
     public class SmoothedLambdaCalculator : ILambdaCalculator
     {
+        // Reynolds number at which the flow changes from laminar to turbulent. Every band contains it.
+        private const double CriticalReynolds = 2320;
+
+        /// <summary>
+        /// Lower edge of the transition band. Below it λ is purely laminar.
+        /// </summary>
+        public double LowerReynolds { get; }
+
+        /// <summary>
+        /// Upper edge of the transition band. From here on λ is purely turbulent.
+        /// </summary>
+        public double UpperReynolds { get; }
+
         /// <summary>
         /// Half-width of the transition band in Reynolds units. The shared default instance uses 1.
         /// </summary>
@@ -29,7 +43,39 @@
                 throw new ArgumentException($"{nameof(delta)} is {delta} but may not be negative");
             }
 
+            // From 2320 on the lower band edge would be 0 or negative, and 64/Re gives no usable λ
+            // there. The negated comparison also rejects NaN.
+            if (!(delta < CriticalReynolds))
+            {
+                throw new ArgumentException($"{nameof(delta)} is {delta} but must be less than {CriticalReynolds}");
+            }
+
             Delta = delta;
+            LowerReynolds = CriticalReynolds - delta;
+            UpperReynolds = CriticalReynolds + delta;
+        }
+
+        /// <summary>
+        /// Creates a calculator whose transition band runs from <paramref name="lowerReynolds"/> to
+        /// <paramref name="upperReynolds"/>. The band need not be symmetric, but it must contain 2320.
+        /// </summary>
+        public SmoothedLambdaCalculator(double lowerReynolds, double upperReynolds)
+        {
+            // Both edges may be 2320, which gives the same hard switch as a Delta of zero.
+            // The negated comparisons also reject NaN.
+            if (!(lowerReynolds > 0 && lowerReynolds <= CriticalReynolds))
+            {
+                throw new ArgumentException($"{nameof(lowerReynolds)} is {lowerReynolds} but must be greater than 0 and at most {CriticalReynolds}");
+            }
+
+            if (!(upperReynolds >= CriticalReynolds) || double.IsPositiveInfinity(upperReynolds))
+            {
+                throw new ArgumentException($"{nameof(upperReynolds)} is {upperReynolds} but must be finite and at least {CriticalReynolds}");
+            }
+
+            Delta = (upperReynolds - lowerReynolds) / 2;
+            LowerReynolds = lowerReynolds;
+            UpperReynolds = upperReynolds;
         }
 
         /// <summary>
@@ -60,27 +106,27 @@
 
             var laminarLambda = 64 / reynolds;
 
-            //laminar: ny <2320 [Hagen-Poiseuille]
-            if (reynolds < (2320 - Delta))
+            //laminar: below the lower band edge [Hagen-Poiseuille]
+            if (reynolds < LowerReynolds)
             {
                 return laminarLambda;
             }
 
-            // From here the laminar value is fixed at the lower band edge, so the blend starts
-            // exactly where the laminar branch stops.
-            laminarLambda = 64 / (2320 - Delta);
-            var turbulentLambda = CalculateLambaForTurbulentFlow(innenDurchmesser, rauigkeit, reynolds);
-
-            if (reynolds >= (2320 + Delta))
+            //turbulent: from the upper band edge on [Prandtl-Colebrook]
+            if (reynolds >= UpperReynolds)
             {
-                return turbulentLambda;
+                return CalculateLambaForTurbulentFlow(innenDurchmesser, rauigkeit, reynolds);
             }
 
             //smooth out lambda transition
-            var transitionTurbulentLambda = CalculateLambaForTurbulentFlow(innenDurchmesser, rauigkeit, 2320 + Delta);
+            // Both values are fixed at the band edges, so the blend starts exactly where the laminar
+            // branch stops and ends exactly where the turbulent branch begins.
+            laminarLambda = 64 / LowerReynolds;
+            var transitionTurbulentLambda = CalculateLambaForTurbulentFlow(innenDurchmesser, rauigkeit, UpperReynolds);
             // The weight runs from 0 to 1 across the band. Example: Delta 1 and Re 2320 give a
             // weight of 0.5, halfway between 64/2319 ≈ 0.0276 and the turbulent λ at Re 2321.
-            var gewichtung = (reynolds - (2320 - Delta)) / (2 * Delta);
+            // With the edges 2000 and 4000, Re 2500 gives a weight of 0.25.
+            var gewichtung = (reynolds - LowerReynolds) / (2 * Delta);
             return (1 - gewichtung) * laminarLambda + gewichtung * transitionTurbulentLambda;
         }
 
